When a rebooking draft asks for more than the source location holds, the draft only says how few are available there. Whoever checks it has to look up elsewhere where the missing stock sits, or whether the target already has some. In that case the draft should also state the stock at the target and name the other locations holding the product, largest first, marking those that could supply the whole quantity alone and keeping the list short. The one-line summary should mention the shortfall too. Drafts the source can cover must stay as they are.

The draft already recognises a shortfall. It compares `menge` with `verfuegbar`, and when the quantity is larger it adds one row, "⚠ Hinweis", saying how many are available at the source. That row is correct, but it tells the reader there is a problem without helping to solve it. The obvious next question is where the product could come from instead, and nothing in the draft answers it.

The data for the answer is already loaded. `lagerbestaende` is searched for the source stock by product id and location id, and `lagerorte` holds the locations that the two names were resolved against. The gap is simply that only the source entry is used for a quantity. No further query is needed, so the extra information costs a few passes over collections that are in memory by then.

I considered rejecting the draft on a shortfall and putting the alternatives into the error. The present comment says explicitly that too large a quantity does not reject the draft, and that is a sensible choice: stock figures can lag behind reality, and a person still has to look at the draft. I also decide against switching to a better source automatically. The source was named on purpose, and silently moving goods from a different place would be worse than a warning. So the draft stays exactly what was asked for, and the help arrives as additional rows.

For the list I start from `lagerorte` and look up the stock for each, rather than starting from the stock entries. That way every name shown comes from the same set that the source and target names are matched against, so it is a name that can be used for a second attempt. Locations without a name are skipped, because nobody could ask for them. Each lookup takes the first matching stock entry, as the source figure does, so the numbers in one draft are all obtained the same way. If several entries for one product and location can exist, all the figures share that limitation, and summing only in the new rows would make them disagree with the source row.

The source and the target are both left out of the list. The source is what falls short, and the target cannot be a source for a move to itself. The target's stock is still useful, though: if it already holds enough, the rebooking may be unnecessary. It therefore gets its own row, "Verfügbar am Zielort", shown even when the value is 0. Showing it only on a shortfall keeps ordinary drafts unchanged.

Take a quantity of 5 from Nord to Süd, where Nord holds 3, Süd 1, Ost 12 and West 4. Today the draft gets the hint "Am Quellort sind nur 3 verfügbar." and nothing more. With the new behaviour that hint stays word for word, followed by "Verfügbar am Zielort" with 1 and "Andere Lagerorte" with "Ost (12, deckt die Menge), West (4)". The summary ends with "(am Quellort nur 3 verfügbar)". The reader sees at once that Ost alone would do.

With a quantity of 3 from the same source, `menge > verfuegbar` is false, both now and afterwards. No extra row appears and the summary ends at the target name as it does today. Because the rows and the summary must agree on this boundary, I evaluate the comparison once, in `unterdeckt`, and use it in both places. The marking in the list uses `>=`, which fits: a location holding exactly the requested quantity covers it.

If no other location has stock, I prefer to say so instead of leaving the row out. A missing row could mean that nobody looked, whereas "Kein weiterer Lagerort mit Bestand." is a clear result. Next to the target row the wording is also accurate when the target itself holds some. Stock of zero or below is filtered out, since a location with nothing to give is no alternative. Sorting is by available quantity in descending order, and ties keep the order of `lagerorte`.

A product spread over many locations could make that row unwieldy, so at most five are named and the rest is reduced to a count such as "und 2 weitere". Since the largest stocks come first, a cut-off entry never holds more than a named one. One oddity remains: where two locations share a name, the list may show a name that resolves to the other one on a retry. Hiding such stock would be more misleading than naming it, so I leave that alone.

The text building goes into a small static helper that receives plain names and quantities, which keeps the formatting rules away from the lookup. The quantities are converted to `decimal` so they can be compared directly with `menge`. The comment that says a shortfall only adds a warning row would no longer be true, so it has to be reworded, and the descriptions of the tool should mention the behaviour. The agent service creates these tools from the data and action objects, and nothing changes there. The summary is probably display text only; it still has to be checked that nothing evaluates its wording.

A test should pin the boundary first: quantity equal to the stock gives no extra rows and the old summary, one more gives the hint, the target row and the list. Beyond that I want cases for the order and the marking, for the exclusion of source and target, for no stock elsewhere, and for six or more alternatives, where exactly five are named and the remainder is counted. A product without stock anywhere should still produce a draft.

@@ -4,7 +4,8 @@
  * enabled, storage rights, product id, a positive quantity, then both location names. Locations
  * are matched by name against _daten.LagerOrteAsync, and the product is looked up in
  * _daten.LagerbestaendeAsync. The draft is registered through _entwuerfe.Anlegen, and its id is
- * returned via EntwurfErgebnis.
+ * returned via EntwurfErgebnis. A quantity above the stock at the source still gives a draft, which
+ * then also states the stock at the target and names other locations holding the product.
  */
 using System.Text.Json;
 using BribeRio.SharedModels;
@@ -17,7 +18,9 @@
     /// Legt einen Umbuchungs-Entwurf an — noch NICHT ausgeführt. So kann die KI
     /// eine Umbuchung vorschlagen, ohne sie zu buchen.
     ///
-    /// Löst Produkt, Quell- und Zielort gegen die echten Daten auf.
+    /// Löst Produkt, Quell- und Zielort gegen die echten Daten auf. Reicht der
+    /// Bestand am Quellort nicht, nennt der Entwurf zusätzlich den Bestand am
+    /// Zielort und andere Lagerorte, die das Produkt vorrätig haben.
     /// </summary>
     private async Task<string> Umbuchen(JsonElement args, CancellationToken ct)
     {
@@ -64,6 +67,8 @@
             ?? lagerbestaende.FirstOrDefault(l => l.Produkt?.Id == produktId)?.Produkt?.Bezeichnung
             ?? $"Artikel-ID {produktId}";
         var verfuegbar = artikel?.Verfuegbar ?? 0;
+        // Evaluated once so that the extra rows and the summary below always agree.
+        var unterdeckt = menge > verfuegbar;
 
         var entwurf = new AnalyseKiUmbuchungEntwurf
         {
@@ -84,19 +89,62 @@
             new("Nach", entwurf.NachLagerOrt),
             new("Verfügbar am Quellort", verfuegbar.ToString())
         };
-        // Too large a quantity does not reject the draft; it only adds a warning row. For example,
-        // menge 5 with 3 available gives a draft plus the hint.
-        if (menge > verfuegbar)
+        // Too large a quantity does not reject the draft; it only adds rows and a note in the
+        // summary. For example, menge 5 with 3 available gives a draft plus the hint, the stock at
+        // the target and the other locations holding the product.
+        if (unterdeckt)
+        {
             zeilen.Add(new("⚠ Hinweis", $"Am Quellort sind nur {verfuegbar} verfügbar."));
+
+            var amZielort = lagerbestaende
+                .FirstOrDefault(l => l.Produkt?.Id == produktId && l.Lagerort?.Id == nach.Id)?.Verfuegbar ?? 0;
+            zeilen.Add(new("Verfügbar am Zielort", amZielort.ToString()));
+
+            // Starting from lagerorte keeps every listed name usable as 'vonLager' in a retry;
+            // locations without a name are skipped for the same reason.
+            var alternativen = lagerorte
+                .Where(o => o.Id != von.Id && o.Id != nach.Id)
+                .Select(o => (
+                    Ort: o.Name ?? "",
+                    Verfuegbar: (decimal)(lagerbestaende
+                        .FirstOrDefault(l => l.Produkt?.Id == produktId && l.Lagerort?.Id == o.Id)?.Verfuegbar ?? 0)))
+                .Where(a => a.Ort.Length > 0 && a.Verfuegbar > 0m)
+                .OrderByDescending(a => a.Verfuegbar)
+                .ToList();
+            zeilen.Add(new("Andere Lagerorte", AlternativeQuellorteText(alternativen, menge)));
+        }
 
         var id = _entwuerfe.Anlegen(new AnalyseKiEntwurf
         {
             Typ = AnalyseKiEntwurfTyp.Umbuchung,
             Titel = "Umbuchungs-Entwurf",
-            Zusammenfassung = $"Umbuchung: {menge:0.##} × {produktName} von {entwurf.VonLagerOrt} nach {entwurf.NachLagerOrt}",
+            Zusammenfassung = $"Umbuchung: {menge:0.##} × {produktName} von {entwurf.VonLagerOrt} nach {entwurf.NachLagerOrt}"
+                + (unterdeckt ? $" (am Quellort nur {verfuegbar} verfügbar)" : ""),
             Zeilen = zeilen,
             Umbuchung = entwurf
         });
         return EntwurfErgebnis(id);
     }
+
+    /// <summary>So viele andere Lagerorte nennt ein Umbuchungs-Entwurf höchstens.</summary>
+    private const int MaxAlternativeQuellorte = 5;
+
+    /// <summary>
+    /// Beschreibt die anderen Lagerorte (bereits nach Bestand sortiert) in einer Zeile.
+    /// Orte, die die Menge allein decken, sind gekennzeichnet.
+    /// </summary>
+    private static string AlternativeQuellorteText(List<(string Ort, decimal Verfuegbar)> orte, decimal menge)
+    {
+        // Stated explicitly, so that the reader knows the other locations were checked.
+        if (orte.Count == 0)
+            return "Kein weiterer Lagerort mit Bestand.";
+
+        var text = string.Join(", ", orte
+            .Take(MaxAlternativeQuellorte)
+            .Select(o => o.Verfuegbar >= menge
+                ? $"{o.Ort} ({o.Verfuegbar:0.##}, deckt die Menge)"
+                : $"{o.Ort} ({o.Verfuegbar:0.##})"));
+        var weitere = orte.Count - MaxAlternativeQuellorte;
+        return weitere > 0 ? $"{text} und {weitere} weitere" : text;
+    }
 }
